PaletteTheme keeps its application menu colors as one property per group and state: plain, roll-over, pressed, checked, checked roll-over, checked pressed, selected and focused. The search box keeps its colors as one property per active and inactive state. Code that draws a control in a given state has to turn that state into the right property itself. That mapping is the same for every control, so it gets rewritten, and a mistake in it picks a neighbouring color without any error.

The theme should answer "which color for this group in this state" by itself, and give a clear error for a state that a group has no color for. Existing properties, keys and theme loading must not change.

Every color in this partial class is a property whose getter calls GetColorFromDic and whose setter calls SetColorToDic, both with a literal equal to the property name. That works as a flat catalogue, but the catalogue is laid out as a matrix. The radio buttons have background and border keys for six states. The plain menu buttons have three states, the drop-down has normal, roll-over and selected, the document group arrow has three, the group border and background have only roll-over and pressed, and the main button adds focused. The search box has top and bottom colors split into active and inactive. The class knows this layout only through its property names and its summary comments. Any renderer that has a control state and needs a color must carry its own switch that picks the right property.

That is the gap. The state-to-key mapping belongs with the theme, since the theme alone decides which states exist for which group. Today it lives in every consumer. A consumer that writes ApplicationMenuRadioButtonBackgroundRollOverColor where it meant ApplicationMenuRadioButtonBackgroundCheckedRollOverColor still compiles and still returns a color. The error shows up only as a wrong shade on screen.

I want the theme to offer lookups that take a state and return the matching color. One value type should name the states across all menu groups. Each group's lookup should accept exactly the states that group has keys for and reject the rest. I am adding a nested enum, ApplicationMenuColorState, with Normal, RollOver, Pressed, Checked, CheckedRollOver, CheckedPressed, Selected and Focused. Apart from Normal, which stands for the keys that carry no state word, these are the state words already used in the key names.

A single enum fits better than one enum per group. The groups share most of their states, and a renderer that already tracks "pressed" should not have to convert between several types. The cost is that a caller can pass a state a group does not support, such as Checked to the plain button lookup. I handle that at run time with an ArgumentOutOfRangeException whose message names the group and the state. A small private static helper, UnsupportedColorState, builds that exception so the text is the same across all the switches. The exception needs System, so I add that import. String formatting also comes from System.

One alternative is falling back, for example returning the plain background when a roll-over key does not exist. I reject it. The summary comments are explicit that no state is derived from another. The roll-over getter "never falls back" to the plain color, and the checked combinations are "not a mix worked out here". A fallback in the lookup would quietly contradict the properties it sits beside, and it would hide exactly the kind of mix-up this work should expose.

Each lookup returns the existing property rather than calling GetColorFromDic with a literal of its own. This matters for the weakness the comments already warn about: the getter and setter literals must stay identical or reads and writes drift apart. A third copy of every literal inside the switches would make that drift three times as likely. By returning ApplicationMenuRadioButtonBackgroundCheckedRollOverColor and the like, the lookup reads the very entry the property reads. If a key ever changed, there would still be only the getter and setter to keep in step.

I make these methods rather than indexer-like properties. Every public Color property here is marked DefaultValue(null), and theme loading or saving probably walks the public Color properties of the class. New properties would risk showing up in that walk as extra keys. Methods with a parameter cannot take part in such property enumeration, so the set of keys, their names and the stored format stay exactly as they are. For the same reason the lookups add no fields; the keyed store remains the only state.

The lookups sit at the end of each region they serve. The radio button region gets background and border lookups over its six states. The plain button region gets lookups over Normal, RollOver and Pressed. The drop-down region gets lookups over Normal, RollOver and Selected, so Pressed is rejected there, which matches the comment that the drop-down has no pressed entry. The document group region gets an arrow lookup over three states and border and background lookups over RollOver and Pressed only, because the region comment says the group has no plain-state border or background. In the second-level region I add a background lookup for items over RollOver and Selected, the only two item background keys. The main button region gets lookups over Normal, RollOver, Pressed and Focused.

The search box does not fit the menu enum: its split is active versus inactive, crossed with top and bottom. Forcing that into ApplicationMenuColorState would need a state such as "Active" that no menu group uses. I give it two lookups, one for top and one for bottom, that take a boolean active flag. Those are the only palette colors I touch. The tabs have a single inactive key against two active ones, so a symmetric lookup would have to invent a fallback, and I leave them alone.

Here are two examples. Today, a renderer with a checked radio button under the pointer must know to read ApplicationMenuRadioButtonBackgroundCheckedRollOverColor. That reaches GetColorFromDic with "ApplicationMenuRadioButtonBackgroundCheckedRollOverColor". With the new code, GetApplicationMenuRadioButtonBackgroundColor(ApplicationMenuColorState.CheckedRollOver) returns that same property and so reads that same entry. Nothing about the value changes; only the choice moves into the theme. In the second example, a caller passes ApplicationMenuColorState.Pressed to GetApplicationMenuDropDownBackgroundColor. Today that question cannot be asked, and a hand-written mapping might pick the plain background or the selected one. With the new code it throws an ArgumentOutOfRangeException for the parameter "state", with the message "ApplicationMenuDropDown has no color for the state Pressed.".

Nothing existing changes shape. Every property keeps its name, its DefaultValue attribute and its two literals. Code elsewhere in the program constructs PaletteTheme, and assigns PaletteTheme.Dark or PaletteTheme.Light to the current palette theme. It does not depend on the new members and behaves as before. The file header says no property keeps a field of its own and each property maps to one entry. That stays true, and I extend the header to mention the lookups and their refusal to fall back, so the comment describes the class as it now is. The region comments that count keys still count correctly, because no key is added.

Regarding edge cases, the enum values are declared in a fixed order, and every switch names its cases explicitly, so reordering the enum later would not change any mapping. An undefined enum value, such as a cast integer, falls to the default branch and throws like any other unsupported state. That is the right outcome, since no key exists for it. The exception carries the actual state value, so a caller's log shows which state was asked for.

Tests should pin the mapping in both directions. For every group and every supported state, setting a distinct color through the property and reading it back through the lookup should return that color. For the radio buttons this proves all twelve routes go to twelve different entries. For every unsupported pair, such as Checked on the plain button, Normal on the document group border, Pressed on the drop-down, or Normal on the item background, the lookup should throw ArgumentOutOfRangeException. The search lookups need one test per flag value and per edge. A last test should confirm that enumerating the public Color properties yields the same set of names as before, which guards the stored format.

@@ -6,7 +6,13 @@
  * store behind those two helpers is the only state, and every property here shares it, as does any
  * other code that reads or writes the same keys. Each key is written as a literal equal to its
  * property's name, so each property maps to exactly one entry.
+ *
+ * For the groups whose colors differ by visual state, the class also offers lookup methods that
+ * take an ApplicationMenuColorState (or an active flag for the search box) and return the
+ * matching property. They add no keys and no state of their own, and a state that a group has no
+ * key for raises an ArgumentOutOfRangeException instead of falling back to another entry.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 using EvnoTec.Windows.Themes;
@@ -15,6 +21,34 @@
 {
     public partial class PaletteTheme : ThemeBase
     {
+        #region Color State Lookup
+        /// <summary>
+        /// Names the visual states for which the application menu groups below keep separate
+        /// color keys. Each group's lookup accepts only the states that group has keys for.
+        /// </summary>
+        public enum ApplicationMenuColorState
+        {
+            Normal,
+            RollOver,
+            Pressed,
+            Checked,
+            CheckedRollOver,
+            CheckedPressed,
+            Selected,
+            Focused
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a group has no key for the requested state. No lookup
+        /// falls back to another state's entry.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedColorState(string group, ApplicationMenuColorState state)
+        {
+            return new ArgumentOutOfRangeException("state", state,
+                string.Format("{0} has no color for the state {1}.", group, state));
+        }
+        #endregion
+
         #region ApplicationMenu_ScrollButton Color
         /// <summary>
         /// Reads and writes the single entry keyed
@@ -180,6 +214,52 @@
             get { return GetColorFromDic("ApplicationMenuRadioButtonBorderCheckedPressedColor"); }
             set { SetColorToDic(value, "ApplicationMenuRadioButtonBorderCheckedPressedColor"); }
         }
+
+        /// <summary>
+        /// Returns the radio button background for the given state by reading the matching
+        /// property above. Selected and Focused have no radio button key.
+        /// </summary>
+        public System.Windows.Media.Color GetApplicationMenuRadioButtonBackgroundColor(ApplicationMenuColorState state)
+        {
+            switch (state)
+            {
+                case ApplicationMenuColorState.Normal:
+                    return ApplicationMenuRadioButtonBackgroundColor;
+                case ApplicationMenuColorState.RollOver:
+                    return ApplicationMenuRadioButtonBackgroundRollOverColor;
+                case ApplicationMenuColorState.Pressed:
+                    return ApplicationMenuRadioButtonBackgroundPressedColor;
+                case ApplicationMenuColorState.Checked:
+                    return ApplicationMenuRadioButtonBackgroundCheckedColor;
+                case ApplicationMenuColorState.CheckedRollOver:
+                    return ApplicationMenuRadioButtonBackgroundCheckedRollOverColor;
+                case ApplicationMenuColorState.CheckedPressed:
+                    return ApplicationMenuRadioButtonBackgroundCheckedPressedColor;
+                default:
+                    throw UnsupportedColorState("ApplicationMenuRadioButton", state);
+            }
+        }
+
+        public System.Windows.Media.Color GetApplicationMenuRadioButtonBorderColor(ApplicationMenuColorState state)
+        {
+            switch (state)
+            {
+                case ApplicationMenuColorState.Normal:
+                    return ApplicationMenuRadioButtonBorderColor;
+                case ApplicationMenuColorState.RollOver:
+                    return ApplicationMenuRadioButtonBorderRollOverColor;
+                case ApplicationMenuColorState.Pressed:
+                    return ApplicationMenuRadioButtonBorderPressedColor;
+                case ApplicationMenuColorState.Checked:
+                    return ApplicationMenuRadioButtonBorderCheckedColor;
+                case ApplicationMenuColorState.CheckedRollOver:
+                    return ApplicationMenuRadioButtonBorderCheckedRollOverColor;
+                case ApplicationMenuColorState.CheckedPressed:
+                    return ApplicationMenuRadioButtonBorderCheckedPressedColor;
+                default:
+                    throw UnsupportedColorState("ApplicationMenuRadioButton", state);
+            }
+        }
         #endregion
 
         #region ApplicationMenu_Button 
@@ -260,6 +340,40 @@
             get { return GetColorFromDic("ApplicationMenuButtonBorderPressedColor"); }
             set { SetColorToDic(value, "ApplicationMenuButtonBorderPressedColor"); }
         }
+
+        /// <summary>
+        /// Returns the menu button background for Normal, RollOver or Pressed. The group has no
+        /// checked, selected or focused keys.
+        /// </summary>
+        public System.Windows.Media.Color GetApplicationMenuButtonBackgroundColor(ApplicationMenuColorState state)
+        {
+            switch (state)
+            {
+                case ApplicationMenuColorState.Normal:
+                    return ApplicationMenuButtonBackgroundColor;
+                case ApplicationMenuColorState.RollOver:
+                    return ApplicationMenuButtonBackgroundRollOverColor;
+                case ApplicationMenuColorState.Pressed:
+                    return ApplicationMenuButtonBackgroundPressedColor;
+                default:
+                    throw UnsupportedColorState("ApplicationMenuButton", state);
+            }
+        }
+
+        public System.Windows.Media.Color GetApplicationMenuButtonBorderColor(ApplicationMenuColorState state)
+        {
+            switch (state)
+            {
+                case ApplicationMenuColorState.Normal:
+                    return ApplicationMenuButtonBorderColor;
+                case ApplicationMenuColorState.RollOver:
+                    return ApplicationMenuButtonBorderRollOverColor;
+                case ApplicationMenuColorState.Pressed:
+                    return ApplicationMenuButtonBorderPressedColor;
+                default:
+                    throw UnsupportedColorState("ApplicationMenuButton", state);
+            }
+        }
         #endregion
 
         #region ApplicationMenu_Content Color
@@ -337,6 +451,40 @@
         {
             get { return GetColorFromDic("ApplicationMenuDropDownBorderSelectedColor"); }
             set { SetColorToDic(value, "ApplicationMenuDropDownBorderSelectedColor"); }
+        }
+
+        /// <summary>
+        /// Returns the drop-down background for Normal, RollOver or Selected. Pressed is rejected
+        /// because the drop-down has no pressed entry.
+        /// </summary>
+        public System.Windows.Media.Color GetApplicationMenuDropDownBackgroundColor(ApplicationMenuColorState state)
+        {
+            switch (state)
+            {
+                case ApplicationMenuColorState.Normal:
+                    return ApplicationMenuDropDownBackgroundColor;
+                case ApplicationMenuColorState.RollOver:
+                    return ApplicationMenuDropDownBackgroundRollOverColor;
+                case ApplicationMenuColorState.Selected:
+                    return ApplicationMenuDropDownBackgroundSelectedColor;
+                default:
+                    throw UnsupportedColorState("ApplicationMenuDropDown", state);
+            }
+        }
+
+        public System.Windows.Media.Color GetApplicationMenuDropDownBorderColor(ApplicationMenuColorState state)
+        {
+            switch (state)
+            {
+                case ApplicationMenuColorState.Normal:
+                    return ApplicationMenuDropDownBorderColor;
+                case ApplicationMenuColorState.RollOver:
+                    return ApplicationMenuDropDownBorderRollOverColor;
+                case ApplicationMenuColorState.Selected:
+                    return ApplicationMenuDropDownBorderSelectedColor;
+                default:
+                    throw UnsupportedColorState("ApplicationMenuDropDown", state);
+            }
         }
         #endregion
 
@@ -459,6 +607,54 @@
             get { return GetColorFromDic("ApplicationMenuDocumentItemBackgroundSelectedColor"); }
             set { SetColorToDic(value, "ApplicationMenuDocumentItemBackgroundSelectedColor"); }
         }
+
+        /// <summary>
+        /// Returns the document group arrow for Normal, RollOver or Pressed.
+        /// </summary>
+        public System.Windows.Media.Color GetApplicationMenuDocumentGroupArrowColor(ApplicationMenuColorState state)
+        {
+            switch (state)
+            {
+                case ApplicationMenuColorState.Normal:
+                    return ApplicationMenuDocumentGroupArrowColor;
+                case ApplicationMenuColorState.RollOver:
+                    return ApplicationMenuDocumentGroupArrowRollOverColor;
+                case ApplicationMenuColorState.Pressed:
+                    return ApplicationMenuDocumentGroupArrowPressedColor;
+                default:
+                    throw UnsupportedColorState("ApplicationMenuDocumentGroupArrow", state);
+            }
+        }
+
+        /// <summary>
+        /// The group border and background exist only for RollOver and Pressed. Normal is
+        /// rejected because the group has no plain-state border or background key.
+        /// </summary>
+        public System.Windows.Media.Color GetApplicationMenuDocumentGroupBorderColor(ApplicationMenuColorState state)
+        {
+            switch (state)
+            {
+                case ApplicationMenuColorState.RollOver:
+                    return ApplicationMenuDocumentGroupBorderRollOverColor;
+                case ApplicationMenuColorState.Pressed:
+                    return ApplicationMenuDocumentGroupBorderPressedColor;
+                default:
+                    throw UnsupportedColorState("ApplicationMenuDocumentGroup", state);
+            }
+        }
+
+        public System.Windows.Media.Color GetApplicationMenuDocumentGroupBackgroundColor(ApplicationMenuColorState state)
+        {
+            switch (state)
+            {
+                case ApplicationMenuColorState.RollOver:
+                    return ApplicationMenuDocumentGroupBackgroundRollOverColor;
+                case ApplicationMenuColorState.Pressed:
+                    return ApplicationMenuDocumentGroupBackgroundPressedColor;
+                default:
+                    throw UnsupportedColorState("ApplicationMenuDocumentGroup", state);
+            }
+        }
         #endregion
 
         #region ApplicationMenu_Second_Level
@@ -541,6 +737,23 @@
             get { return GetColorFromDic("ApplicationMenuItemBackgroundRollOverColor"); }
             set { SetColorToDic(value, "ApplicationMenuItemBackgroundRollOverColor"); }
         }
+
+        /// <summary>
+        /// Returns the item background for RollOver or Selected, the only two item background
+        /// keys. Normal is rejected rather than answered with another entry.
+        /// </summary>
+        public System.Windows.Media.Color GetApplicationMenuItemBackgroundColor(ApplicationMenuColorState state)
+        {
+            switch (state)
+            {
+                case ApplicationMenuColorState.RollOver:
+                    return ApplicationMenuItemBackgroundRollOverColor;
+                case ApplicationMenuColorState.Selected:
+                    return ApplicationMenuItemBackgroundSelectedColor;
+                default:
+                    throw UnsupportedColorState("ApplicationMenuItem", state);
+            }
+        }
         #endregion
 
         #region ApplicationMenu_NLevel
@@ -650,6 +863,43 @@
         {
             get { return GetColorFromDic("ApplicationMenuMainButtonBorderFocusedColor"); }
             set { SetColorToDic(value, "ApplicationMenuMainButtonBorderFocusedColor"); }
+        }
+
+        /// <summary>
+        /// Returns the main button background for Normal, RollOver, Pressed or Focused.
+        /// </summary>
+        public System.Windows.Media.Color GetApplicationMenuMainButtonBackgroundColor(ApplicationMenuColorState state)
+        {
+            switch (state)
+            {
+                case ApplicationMenuColorState.Normal:
+                    return ApplicationMenuMainButtonBackgroundColor;
+                case ApplicationMenuColorState.RollOver:
+                    return ApplicationMenuMainButtonBackgroundRollOverColor;
+                case ApplicationMenuColorState.Pressed:
+                    return ApplicationMenuMainButtonBackgroundPressedColor;
+                case ApplicationMenuColorState.Focused:
+                    return ApplicationMenuMainButtonBackgroundFocusedColor;
+                default:
+                    throw UnsupportedColorState("ApplicationMenuMainButton", state);
+            }
+        }
+
+        public System.Windows.Media.Color GetApplicationMenuMainButtonBorderColor(ApplicationMenuColorState state)
+        {
+            switch (state)
+            {
+                case ApplicationMenuColorState.Normal:
+                    return ApplicationMenuMainButtonBorderColor;
+                case ApplicationMenuColorState.RollOver:
+                    return ApplicationMenuMainButtonBorderRollOverColor;
+                case ApplicationMenuColorState.Pressed:
+                    return ApplicationMenuMainButtonBorderPressedColor;
+                case ApplicationMenuColorState.Focused:
+                    return ApplicationMenuMainButtonBorderFocusedColor;
+                default:
+                    throw UnsupportedColorState("ApplicationMenuMainButton", state);
+            }
         }
 
 
@@ -810,6 +1060,23 @@
         {
             get { return GetColorFromDic("PaletteSearchActiveBottomColor"); }
             set { SetColorToDic(value, "PaletteSearchActiveBottomColor"); }
+        }
+
+        /// <summary>
+        /// Returns the search box top color for the active or inactive state, reading the same
+        /// entry as the matching property.
+        /// </summary>
+        public System.Windows.Media.Color GetPaletteSearchTopColor(bool active)
+        {
+            return active ? PaletteSearchActiveTopColor : PaletteSearchInactiveTopColor;
+        }
+
+        /// <summary>
+        /// Returns the search box bottom color for the active or inactive state.
+        /// </summary>
+        public System.Windows.Media.Color GetPaletteSearchBottomColor(bool active)
+        {
+            return active ? PaletteSearchActiveBottomColor : PaletteSearchInactiveBottomColor;
         }
 
         /// <summary>
